The enemy searches in ActorMgr only ever measure against the searcher's own sight and only ever hand back one actor. A skill with a shorter or longer reach than its owner's sight cannot ask for a target it can really hit, and anything that affects several enemies has to take the live actor list and filter it itself. Callers should be able to give a search range of their own, and to get every hostile actor in range, nearest first, as a list they can safely change. Searches that give no range must keep behaving as they do now.

Both single-target searches end in the same test: the actor counts if `(float)_who.status.sight >= dist` and `dist < minDist`. The first half is the limit on reach, and it is wired to one property of the searcher. Nothing in the signatures of FindEnemy or FindNearestEnemy, which take only `_who`, lets a caller say that this particular search should reach less far or further.

Sight is the right limit for an actor deciding whether it has noticed somebody. It is a poor one for an actor deciding whom it can hit. Skill code calls FindNearestEnemy with just the acting actor, so whatever reach a skill has, the search answers in terms of sight. The caller can measure the distance again and discard the result, but when the reach is longer than sight, no later check brings back a target that the search left out.

Take a searcher with sight 10 and hostile actors at distances 7, 4 and 12, in that list order. Today FindNearestEnemy compares 10 >= 7, takes the first, then 10 >= 4 with 4 < 7, and moves to the second; the one at 12 fails the sight test. The answer is the actor at 4. A skill that reaches 3 units still gets that actor, although it cannot touch it.

With a range supplied, the same scene gives different and useful answers. A range of 3 fails against 7, 4 and 12 alike, so the result is null and the skill knows it has no target. If only the actor at 12 is present, the present lines return null, while a range of 15 returns it. Calling without a range still compares against 10 and still returns the actor at 4.

The second gap is that one actor is all these searches give. Code wanting every enemy nearby has Get_ActorList, which returns the registry's own list, as its comment warns. The enemy detector already takes that list. Each such caller then probably repeats the species mask and the distance test by hand, and any removal it makes from the list changes the registry. A search that returns its own list closes this gap with the rules already used here.

I make the range a `float?` where null means sight. A plain float with zero or a negative value standing for sight is tempting, but a computed reach of zero would then quietly widen to full sight, which is the worst answer for something that reaches nowhere. With a nullable, zero means zero and a negative range finds nothing, because no distance is that small.

The one-argument methods stay and forward null. I prefer that to an optional parameter on the existing signatures, since the present methods then exist exactly as they are called today, also for anyone who passes them as a delegate. The calls from the enemy-find transition and from the skill code compile unchanged and reach the same comparison.

There is a trap in forwarding. The obvious form is for the short method to pass `_who.status.sight` along, but that reads the searcher's status before any actor has been looked at. Today the limit is read only at the comparison, after a candidate has been measured. A searcher whose status is not linked yet, in a level with no candidates, would start to throw. So null is passed down and a small private helper, GetSearchRange, turns it into a number at the point of comparison, where the old code read sight.

The comparison itself keeps its shape: range on the left, `>=`, distance on the right, followed by the strict `dist < minDist`. An enemy exactly at the given range therefore counts, just as one exactly at the edge of sight does, and on equal distances the first in list order still wins. I correct the comment above the test in FindEnemy, because it speaks only of sight and that becomes untrue as soon as a range is given.

For the full list I write FindEnemies as its own loop instead of bending the single searches around it. Building a list and taking its first element would allocate on every AI query for no gain. The new loop skips actors that IsValidActor rejects and those that are not active in the hierarchy, then applies the species mask and the range test. Leaving out inactive actors is the safer choice for effects that hit several targets. It should agree with FindNearestEnemy, so that the first entry is the actor that search would pick.

Ordering comes from insertion while walking the registry, with the distances kept in a parallel list. List.Sort would be shorter, but it is not stable, so two enemies at equal distance could swap places from one call to the next. Inserting after every entry that is as near or nearer keeps registry order for ties. In the example, with range 8, the actor at 7 goes in first, the one at 4 is placed before it, and 12 is left out, giving 4 then 7.

The result is always a new list, empty when nothing qualifies and never null, so a caller can loop over it without a check. That also matters while dealing damage: a kill probably leads to RemoveActor somewhere down the line, and looping over the registry's own list during that would break the enumeration. With a separate list the loop survives, although a caller should still expect an entry to have died since the search ran. I say so in the method's comment.

The costs are modest. Insertion is quadratic in the number of enemies in range at worst, which is fine for the handful around one actor, and each call allocates two lists. A per-frame query that needs only one target should keep using the single searches. The comment at the top of the class also needs a change, because it says the searches pick the closest actor within sight, which covers neither the chosen range nor the list.

A test should pin the old behaviour first: with sight 10 and enemies at 7, 4 and 12, the one-argument searches return the one at 4. Then a range of 3 gives null, a range of exactly 4 gives the actor at 4, and a range of 15 reaches an enemy standing alone at 12. For the list, range 8 should give 4 then 7, equal distances should keep registry order, and clearing the returned list should leave Get_ActorList untouched. Finally, a searcher without a status in an empty registry should still get null from the short calls.

@@ -2,7 +2,9 @@
  * Keeps static registries of actors: the player's own actor, a list of live actors in the level,
  * and one template actor per player class. CloneActor builds a new actor from a template,
  * instantiates its AI and Status as separate objects, links them to the copy and then calls Init.
- * The enemy searches pick the closest valid actor of a hostile species within sight. Cleanup
+ * The enemy searches look for valid actors of a hostile species within sight, or within a range
+ * given by the caller. FindEnemy and FindNearestEnemy pick the closest one, and FindEnemies
+ * returns all active ones in a new list, nearest first. Cleanup
  * destroys the live actors, and Fini also destroys the templates, while Init only empties the
  * collections.
  */
@@ -195,7 +197,28 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The reach of an enemy search: the given range, or the sight of the searcher if it is null.
+	/// The searches call this only once they have a candidate, so the status of the searcher is not
+	/// read when there is nobody to find.
+	/// </summary>
+	static float GetSearchRange(Actor _who, float? _range)
+	{
+		if(_range.HasValue)
+			return _range.Value;
+		
+		return (float)_who.status.sight;
+	}
+	
 	public static Actor FindEnemy(Actor _who)
+	{
+		return FindEnemy(_who, null);
+	}
+	
+	/// <summary>
+	/// Finds the closest enemy within _range. A null _range means the sight of _who.
+	/// </summary>
+	public static Actor FindEnemy(Actor _who, float? _range)
 	{
 		Actor ret = null;
 		
@@ -211,9 +234,9 @@
 			
 			float dist = UnityEngine.Vector3.Distance(_who.gameObject.transform.position, actor.gameObject.transform.position);
 			
-			// Only targets within sight count. The strict less-than means the earliest one in list
-			// order wins a tie.
-			if((float)_who.status.sight >= dist && dist < minDist)
+			// Only targets within the search range count, its edge included. The strict less-than
+			// means the earliest one in list order wins a tie.
+			if(GetSearchRange(_who, _range) >= dist && dist < minDist)
 			{
 				ret = actor;	
 				
@@ -225,6 +248,14 @@
 	}
 	
 	public static Actor FindNearestEnemy(Actor _who)
+	{
+		return FindNearestEnemy(_who, null);
+	}
+	
+	/// <summary>
+	/// Finds the closest active enemy within _range. A null _range means the sight of _who.
+	/// </summary>
+	public static Actor FindNearestEnemy(Actor _who, float? _range)
 	{
 		Actor ret = null;
 		
@@ -243,7 +274,7 @@
 			
 			float dist = UnityEngine.Vector3.Distance(_who.gameObject.transform.position, actor.gameObject.transform.position);
 			
-			if((float)_who.status.sight >= dist && dist < minDist)
+			if(GetSearchRange(_who, _range) >= dist && dist < minDist)
 			{
 				ret = actor;	
 				
@@ -254,6 +285,48 @@
 		return ret;		
 	}
 	
+	public static List<Actor> FindEnemies(Actor _who)
+	{
+		return FindEnemies(_who, null);
+	}
+	
+	/// <summary>
+	/// Finds every active enemy within _range, nearest first. A null _range means the sight of _who.
+	/// The result is a new list, empty if there is no enemy, so the caller may change it freely.
+	/// An actor in it can still die or be removed after the search.
+	/// </summary>
+	public static List<Actor> FindEnemies(Actor _who, float? _range)
+	{
+		List<Actor> ret = new List<Actor>();
+		
+		// Distances of the actors in ret, index by index.
+		List<float> dists = new List<float>();
+		
+		foreach(Actor actor in container)
+		{
+			if(!IsValidActor(actor) || !actor.gameObject.activeInHierarchy)
+				continue;
+			
+			if((_who.status.enemySpeciesType & actor.status.speciesType) == 0) continue;
+			
+			float dist = UnityEngine.Vector3.Distance(_who.gameObject.transform.position, actor.gameObject.transform.position);
+			
+			if(GetSearchRange(_who, _range) >= dist)
+			{
+				// Goes behind every actor that is as near or nearer, so ties keep the list order.
+				int index = ret.Count;
+				
+				while(index > 0 && dists[index - 1] > dist)
+					--index;
+				
+				ret.Insert(index, actor);
+				dists.Insert(index, dist);
+			}
+		}
+		
+		return ret;
+	}
+	
 	public static List<Actor> Get_ActorList()
 	{
 		// Returns the live list itself, so changes made by the caller alter the registry.
